A File Explorer connection whose user name is saved as OFFICE\backup, with the domain field empty, reports no domain and a user name that still carries one, so anything relying on the generic accessors gets a misleading pair. Such a connection should report OFFICE as domain and backup as user name, including for connections already saved, and reading must not alter stored data. Writing a non-empty domain should replace the one inside the name, writing back the reported user name must not lose the domain, and writing an empty domain must leave the stored name whole. All other combinations stay as they are.

The domain and user name accessors here are plain pass-throughs: GetHostDomain returns FileExplorer.Domain, GetHostUserName returns FileExplorer.UserName, and the two setters assign the same fields. That is correct as long as each field holds only its own kind of value. Windows users, however, commonly type an account as DOMAIN\user in a single box, and nothing in SetHostUserName separates the two halves, so the whole text lands in UserName while Domain stays empty.

Take a connection with UserName OFFICE\backup and an empty Domain. At present GetHostDomain gives the empty value and GetHostUserName gives OFFICE\backup. A consumer that treats the two as separate facts concludes that there is no domain, and one that compares user names sees a different account from a connection that stores OFFICE and backup separately. With the new behaviour the same stored data reads as OFFICE and backup. A connection that stores Domain OFFICE and UserName backup reads exactly as it does now.

The obvious alternative is to split inside SetHostUserName and store two clean fields. I decide against it for two reasons. It does nothing for connections that already hold the combined form, and it depends on call order: a caller that writes OFFICE\backup and then writes an empty domain, because its source has none, would erase the half that had just been moved. Interpreting the value on reading avoids both, and reading leaves the stored fields untouched.

The interpretation has to be narrow. It applies only when Domain is null or empty, because an explicit domain is a deliberate statement and I have no basis for overruling it on a read. It also needs exactly one backslash with text on both sides. So \backup, OFFICE\ and A\B\C all come back whole, as they do today, since none of them splits into an unambiguous pair. A name such as backup@office has no backslash and is left alone, which is right because that form is a complete user name by itself. The local form .\backup does split, giving a dot as the domain, which is the usual Windows notation for the local machine.

Once the getters present two values, the setters cannot remain naive. If a form reads OFFICE and backup and saves both, storing Domain OFFICE beside an untouched UserName OFFICE\backup would switch the interpretation off, and the user name would read as OFFICE\backup again. SetHostDomain therefore shortens the stored name to backup when it receives a non-empty domain and the name currently supplies one. Writing BRANCH to the same connection then gives BRANCH and backup, which is what someone who has just seen the pair expects.

An empty domain is the awkward case, because it can mean either that the caller has nothing to say or that the domain should go. I treat it as the former and leave the user name whole, so GetHostDomain still answers OFFICE after an empty write. That departs from strict round-tripping, but the alternative silently discards part of an account. A caller that wants the domain gone can first write a different bare user name, which replaces the combined text outright. The comment at the top of the file promises one-to-one mapping and must be reworded to match.

SetHostUserName needs one guard for the same reason. Reading backup and writing backup straight back would otherwise overwrite OFFICE\backup and lose the domain, although nothing was meant to change. When the incoming name equals the one currently reported out of a combined value, the method leaves the field alone. Any other value is stored as given: writing restore over OFFICE\backup leaves restore with no domain, exactly as it does now. Writing another combined name simply replaces the old one and is interpreted on the next read.

All four accessors must agree on when a name counts as combined, so the decision belongs in one private helper that returns the length of the domain part, or zero. Both getters can cut the string from that single number. The class is registered through ConnectionTypeManager with a parameterless constructor, and neither that nor any public signature changes. Code that reads the FileExplorer fields directly still sees the stored text; whether the connector does so probably deserves a check, but it is unaffected either way.

Tests should pin the pair read from OFFICE\backup with both a null and an empty Domain, and confirm that the fields are unchanged afterwards. They should cover the malformed names, the explicit domain that switches the split off, and the write-back of both values in either order, which must end with OFFICE and backup. Finally, they should fix the empty-domain write, since that is the one deliberate choice a later reader might mistake for an oversight.

@@ -1,6 +1,8 @@
 /*
- * Maps the generic host, domain, user name and password accessors one to one onto the FileExplorer
- * part of a Connection, so a value set through a setter comes back from the matching getter. The
+ * Maps the generic host, domain, user name and password accessors onto the FileExplorer part of a
+ * Connection. Host and password map one to one. A user name stored as DOMAIN\user while the Domain
+ * field is empty is reported as two values, the domain and the bare user name; reading never
+ * changes what is stored, and the setters let a caller write back the pair it has read. The
  * constructor enables credentials, embedding and the credential repository, ties host repository
  * support to HostTypeManager.IsRepositorySupported, and files the kind under Other. None of the
  * accessors check for null, so each one needs a connection whose FileExplorer part is present.
@@ -29,9 +31,13 @@
             return connection.FileExplorer.Host;
         }
 
+        /// <summary>
+        /// Falls back to the domain in front of a DOMAIN\user name when the Domain field is empty.
+        /// </summary>
         public override string GetHostDomain(Connection connection)
         {
-            return connection.FileExplorer.Domain;
+            int length = GetUserNameQualifierLength(connection);
+            return length > 0 ? connection.FileExplorer.UserName.Substring(0, length) : connection.FileExplorer.Domain;
         }
 
         /// <summary>
@@ -44,7 +50,8 @@
 
         public override string GetHostUserName(Connection connection)
         {
-            return connection.FileExplorer.UserName;
+            int length = GetUserNameQualifierLength(connection);
+            return length > 0 ? connection.FileExplorer.UserName.Substring(length + 1) : connection.FileExplorer.UserName;
         }
 
         public override void SetHost(Connection connection, string host)
@@ -52,8 +59,18 @@
             connection.FileExplorer.Host = host;
         }
 
+        /// <summary>
+        /// A non-empty domain replaces the one in front of a DOMAIN\user name. An empty domain
+        /// leaves such a name whole, so the domain inside it is not lost and is still reported.
+        /// </summary>
         public override void SetHostDomain(Connection connection, string domain)
         {
+            int length = GetUserNameQualifierLength(connection);
+            if (length > 0 && !string.IsNullOrEmpty(domain))
+            {
+                connection.FileExplorer.UserName = connection.FileExplorer.UserName.Substring(length + 1);
+            }
+
             connection.FileExplorer.Domain = domain;
         }
 
@@ -69,7 +86,33 @@
 
         public override void SetHostUserName(Connection connection, string userName)
         {
+            // Writing back the bare name read from a DOMAIN\user value must not drop the domain.
+            if (GetUserNameQualifierLength(connection) > 0 && userName == GetHostUserName(connection))
+            {
+                return;
+            }
+
             connection.FileExplorer.UserName = userName;
+        }
+
+        /// <summary>
+        /// Length of the domain part of a stored DOMAIN\user name, or 0 when the name is to be taken
+        /// as it stands: the Domain field is filled, or the name does not consist of two non-empty
+        /// parts around a single backslash.
+        /// </summary>
+        private static int GetUserNameQualifierLength(Connection connection)
+        {
+            string userName = connection.FileExplorer.UserName;
+            if (!string.IsNullOrEmpty(connection.FileExplorer.Domain) || string.IsNullOrEmpty(userName))
+            {
+                return 0;
+            }
+
+            int separator = userName.IndexOf('\\');
+            bool isQualified = separator > 0
+                && separator < userName.Length - 1
+                && userName.LastIndexOf('\\') == separator;
+            return isQualified ? separator : 0;
         }
 
         /// <summary>
